The six ingredient pairs of a stored colour formula can only be reached through separately named members, so any code that moves a list of ingredients into or out of the record has to spell out each slot by hand. That is repetitive, and it is easy to pair an abbreviation with the amount of another slot. Callers should be able to read and write an ingredient pair by its slot number and find out how many slots there are. A number outside the existing slots should be refused with a clear error. The existing members and their defaults must keep working as they do.

The record keeps its ingredients as flat, numbered members: Ingredient0Abbr with Ingredient0Amt, and so on up to slot 5. The comment above them says so and gives six as the limit. The number is part of the member name, which means it exists for a person reading the code but not for a loop. Nothing in the class connects an integer to a slot, and the limit of six is written only in prose.

The cost lands on whoever fills the record. The reader/writer for these records puts the first ordered ingredient into BaseName and BaseAmt and then assigns the following ones to the slots, one statement for each abbreviation and one for each amount. List position 1 goes to slot 0, position 2 to slot 1, and every statement has to get that shift right on its own. A slip there still compiles and silently stores a wrong formula.

So I want two operations on the record itself: one that writes a whole pair to a numbered slot, and one that reads it back. Passing the abbreviation and the amount together matters as much as the number, since it means one call cannot split a pair across two slots. I also want the slot count as a public constant, IngredientSlotCount, so that a caller can bound its loop without repeating a bare 6.

The obvious alternative is to move the storage into two arrays and turn the twelve named members into wrappers around them. That makes the numbered access short, but it rewrites every ingredient member of a class whose main job is to be a plain carrier, and a shallow copy made in a derived class would then share its ingredients with the source. A switch over the existing properties costs a few more lines, leaves the storage alone, and guarantees that the named and the numbered routes see the same values, because there is only one place where they live.

I also prefer methods to an indexer. An indexer counts as a property, so any code that walks the public properties of this type by reflection would suddenly meet a member that needs an argument. Whether such code exists still has to be checked, but methods avoid the question. For reading, out parameters named abbr and amt mirror the writing call and keep the words the class already uses, where a generic pair type would offer only Key and Value.

Take slot 2 with the abbreviation "YOX" and the amount 1.25. At present that takes two statements, one setting Ingredient2Abbr and one setting Ingredient2Amt. With the change, SetIngredient(2, "YOX", 1.25) leaves exactly those two properties holding those values, and GetIngredient for slot 2 hands back "YOX" and 1.25. If somebody sets Ingredient2Amt to 2.5 by name afterwards, the numbered read gives 2.5, since it goes through the same property.

The edges are the slot numbers just outside the range. Slot 6 and slot -1 both fall to the default branch and raise an ArgumentOutOfRangeException that carries the offending number and says the slots run from 0 to 5. Ignoring such a call would be worse, because a formula with a seventh slot ingredient would lose a colorant without anyone noticing. An untouched slot is not an error: it reads as null and zero, the same language defaults the named members have. Writing null and zero empties a slot again, and the values themselves are not checked, which keeps to the class's habit of not judging its contents.

Two comments need attention. The header says the class has no logic and that nothing is validated, and both claims stop being true once a slot number is checked. I reword it to say that only the slot number is checked and that stored values still are not. The comment on the slots gains a mention of the numbered access, so that someone reading the named members learns of it. Existing callers need no change, and moving the reader/writer over to a loop can follow separately.

A test should write a distinct abbreviation and amount to every slot from 0 to IngredientSlotCount - 1 by number and check each named property, then do the reverse, setting by name and reading by number. With distinct values, a crossed line in either switch shows up at once. It should also pin null and zero for a fresh record, and the exception for -1 and for IngredientSlotCount.

@@ -1,7 +1,8 @@
 /*
- * Carries one stored colour formula as settable properties with no logic. It holds names and
- * numbers, the product and base, an RGB preview, up to six ingredient abbreviation-and-amount
- * pairs, a can size, a reflectance curve, gloss values, flags and keys. Nothing is validated or
+ * Carries one stored colour formula as settable properties. It holds names and numbers, the
+ * product and base, an RGB preview, up to six ingredient abbreviation-and-amount pairs, a can
+ * size, a reflectance curve, gloss values, flags and keys. The ingredient pairs can also be read
+ * and written by slot number; only that number is checked. No stored value is validated or
  * defaulted, so unset members keep the language defaults: null, zero, false and default DateTime.
  */
 using System;
@@ -10,6 +11,11 @@
 {
     public class MelvatiaPaintMasterTable
     {
+        /// <summary>
+        /// Number of ingredient slots; valid slot numbers run from 0 to one less than this.
+        /// </summary>
+        public const int IngredientSlotCount = 6;
+
         public string ColorName { get; set; }
         public string ColorNumber { get; set; }
         /// <summary>
@@ -28,7 +34,8 @@
         public double BaseAmt { get; set; }
         /// <summary>
         /// Ingredient slots 0 to 5 each pair an abbreviation with an amount, so the record holds at
-        /// most six such entries in addition to its base name and base amount.
+        /// most six such entries in addition to its base name and base amount. GetIngredient and
+        /// SetIngredient reach the same slots by number.
         /// </summary>
         public string Ingredient0Abbr { get; set; }
         public double Ingredient0Amt { get; set; }
@@ -77,5 +84,45 @@
         public string Region { get; set; }
         public string BarCode { get; set; }
         public int FormulaDetailsKey { get; set; }
+
+        /// <summary>
+        /// Reads the pair held in one ingredient slot; a slot that was never set gives null and zero.
+        /// </summary>
+        public void GetIngredient(int slot, out string abbr, out double amt)
+        {
+            switch (slot)
+            {
+                case 0: abbr = Ingredient0Abbr; amt = Ingredient0Amt; break;
+                case 1: abbr = Ingredient1Abbr; amt = Ingredient1Amt; break;
+                case 2: abbr = Ingredient2Abbr; amt = Ingredient2Amt; break;
+                case 3: abbr = Ingredient3Abbr; amt = Ingredient3Amt; break;
+                case 4: abbr = Ingredient4Abbr; amt = Ingredient4Amt; break;
+                case 5: abbr = Ingredient5Abbr; amt = Ingredient5Amt; break;
+                default: throw UnknownSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes both halves of one ingredient slot; null and zero empty the slot again.
+        /// </summary>
+        public void SetIngredient(int slot, string abbr, double amt)
+        {
+            switch (slot)
+            {
+                case 0: Ingredient0Abbr = abbr; Ingredient0Amt = amt; break;
+                case 1: Ingredient1Abbr = abbr; Ingredient1Amt = amt; break;
+                case 2: Ingredient2Abbr = abbr; Ingredient2Amt = amt; break;
+                case 3: Ingredient3Abbr = abbr; Ingredient3Amt = amt; break;
+                case 4: Ingredient4Abbr = abbr; Ingredient4Amt = amt; break;
+                case 5: Ingredient5Abbr = abbr; Ingredient5Amt = amt; break;
+                default: throw UnknownSlot(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"Ingredient slots run from 0 to {IngredientSlotCount - 1}.");
+        }
     }
 }
